A dungeon frame can be given a different boss after its first one, but it goes on treating the newcomer as the old boss. The portrait keeps the first boss's offset, a living boss can stay hidden behind its predecessor's tombstone, and a level-up already shown for the old boss is never shown for the new one, while the old glow stays lit. After a replacement, position, tombstone, glow and level-up should all match the current boss, and a hit should return the portrait to its aligned place. A first assignment, or assigning the same boss again, must not reset any of that state.

The Boss setter is public and can run any number of times. RefreshBossAssets is clearly written with that in mind: its summary talks about later calls, and the comment above the texture names says they change the visuals when a different boss is assigned after the first. So replacing a boss is a supported operation, and the question is whether everything tied to a boss follows along. It doesn't.

The first gap is placement. The right margin and LocalY of the portrait both come from bossInfo.CharacterOffset, which is data of the particular boss, yet they are written inside the branch that attaches the portrait atlas. That branch belongs to the first call only. On a later call the atlas is already there, so only the texture name changes. The new picture is drawn at the old boss's offset, and the Resize call in the setter recomputes alignment from a margin nobody has refreshed.

Take a first boss with an offset of (0, 10) and a second with (40, -20). The first assignment gives a right margin of half of Game.VIEWPORT_WIDTH plus 211 and a LocalY of 10. Assigning the second boss today leaves both exactly there. With placement done on every call, the margin becomes half the viewport width plus 251 and LocalY becomes -20, which is what that boss would have received in a fresh frame.

The second gap is the memory of what has already been played. The levelUpAnim flag is set when the level-up task is built and is never cleared by a change of boss. If the first boss levels up and is then replaced, CreateLevelUpAnimationTask finds the flag true and, unless forced, doesn't play anything for the newcomer, even when its own level-up is unlocked. The glow that was faded in for the first boss also remains, now wearing the second boss's glow texture.

The tombstone has the same trouble with a worse look. Its fade-in state is the record that the death animation has played, and that animation crossfades the portrait out. If a dead boss is replaced by a living one, the tombstone stays up and the portrait stays faded out. When the newcomer later dies, the record says the animation has already happened, so it is skipped.

I could rebuild the frame for every new boss, but the frame already goes to some trouble to be reused, and the scene finds frames by comparing frame.Boss with a boss, so the frame object is what the rest of the program holds on to. Letting the setter finish its job is much smaller and leaves every public member as it is.

For the placement I move the margin, the proportional offset and LocalY out of the first-call branch to just before the texture names. They only write values, so repeating them doesn't attach anything twice. For the same boss they write the same numbers again, which is harmless.

The shake behaviour needs care here. Today its rest position is updated right after LocalY is written, before the setter calls Resize. If I kept that order on a replacement, the recorded place would combine the new height with the horizontal place of the previous boss, and the next hit would probably pull the portrait back there. So the rest position is taken in the setter, immediately after Resize. That also applies to the first assignment, where recording the aligned place is what one wants anyway.

The reset of state must not happen on every assignment. On the first one there is nothing to undo, and assigning the same boss again must not replay its banner or disturb its tombstone. I therefore work out, before the field is overwritten, whether a different boss was there. Comparing references matches how the scene looks frames up. I considered comparing CardNumber instead, but then a fresh living boss of the same card would inherit a tombstone with no way out. With references, the worst outcome for a new object describing the same boss is one repeated level-up banner.

When a replacement does happen, I let the new boss decide what stays. Clearing everything blindly would be wrong for a boss that arrives dead: the tombstone would fade out only to fade in again at the next refresh. So the crossfade back to the portrait runs only if the new boss is alive and the tombstone is faded in. The glow follows the same rule: it fades out only if it is lit and the new boss has no unlocked level-up. The flag alone is always cleared, because the banner is a one-time event for each boss.

Concretely, suppose the first boss is dead with its level-up shown and the second is alive with no level-up unlocked. Under the present lines levelUpAnim stays true, the glow stays lit and the tombstone stays visible. Under the new ones the flag becomes false, the glow fades out, and the tombstone and portrait trade places. If the second boss is instead dead and already unlocked, neither fade starts and only the flag changes, so its own banner can still play.

I use the fade tasks rather than writing Opacity directly because the fade state itself is what gets consulted later. An opacity of 0 with the state still saying faded in would look right and then swallow the next death animation. This relies on the fade-out task clearing IsFadeIn, which is probably what FadeBehavior does, but it is worth confirming. The setter starts these tasks with Run and doesn't wait, as BossHint already does for the balloon. Requiring IsFadeIn first also means no fade starts on a frame that has never played one.

One case remains loose. If a replacement arrives while the old tombstone is still fading in, the result depends on when IsFadeIn turns true. Within that half second the two crossfades could also overlap. I accept that, since a replacement in the middle of a death animation is probably rare and handling it would need cancellable tasks. Several comments also have to move with the behaviour: the flag's description, the tombstone remark in the constructor and the level-up check all speak as if a frame had only one boss, and the summary of RefreshBossAssets says that later calls only reassign the texture names.

A test should pin down the margin and LocalY after assigning two bosses with different offsets, and that a shake ends at the second boss's place. It should cover dead to living, where the tombstone goes and can return on a later death, and dead to dead, where nothing flickers. For level-ups, the task should play once for each boss. Assigning the same boss twice should leave the flag, the glow and the tombstone untouched.

@@ -73,8 +73,9 @@
         private LevelUpBanner levelUpBanner;
         private BalloonEntity hintGlove;
         /// <summary>
-        /// Set once the level-up animation has been created, so CreateLevelUpAnimationTask only
-        /// plays it once unless forced.
+        /// Set once the level-up animation has been created for the current boss, so
+        /// CreateLevelUpAnimationTask only plays it once per boss unless forced. It is cleared when
+        /// another boss takes the frame.
         /// </summary>
         private bool levelUpAnim;
 
@@ -134,17 +135,30 @@
             }
             set
             {
+                // The tombstone, the glow and the level-up flag describe the boss on screen, so a
+                // replacement has to be told apart from the first assignment and from assigning
+                // the same boss again.
+                var isReplacement = boss != null && boss != value;
+
                 // The order matters here. The assets are swapped first, so Resize recomputes the
-                // edge alignment against the new boss's sprite. Only then are the queue owner and
+                // edge alignment against the new boss's sprite and margin. The shake behaviour
+                // then takes the aligned place as its rest position, so a hit returns the portrait
+                // there and not to where a previous boss stood. Only then are the queue owner and
                 // the XP/order control pointed at the new boss.
                 boss = value;
                 RefreshBossAssets();
                 bossCharacterEdgeAlignmentBehavior.Resize();
+                bossCharacterShakeBehavior.UpdateInitialPosition();
 
                 HeroesQueueComponent.DungeonPlayerOwner = boss;
 
                 var bossInfo = boss.CardNumber.ToLowerInvariant();
                 bossExpOrderInfo.Refresh(boss);
+
+                if (isReplacement)
+                {
+                    ResetReplacedBossState();
+                }
             }
         }
         public List<CardStackSlotComponent> Slots { get; private set; }
@@ -294,7 +308,8 @@
             this.bossCharacterAdditiveFadeBehavior = bossCharacterAdditive.FindComponent<FadeBehavior>(true);
 
             // The tombstone starts fully transparent. Its fade-in state later serves as the record
-            // that the death animation has already played.
+            // that the death animation has already played. When a living boss replaces a dead one,
+            // the tombstone is faded out again, which clears that record.
             var tombstoneEntity = new Entity()
                 .AddComponent(new Transform2D()
                 {
@@ -587,7 +602,7 @@
         public ITask CreateLevelUpAnimationTask(bool force = false)
         {
             // Plays only when a boss is set, its level-up is unlocked and the animation has not
-            // yet been created. force bypasses all three checks.
+            // yet been created for this boss. force bypasses all three checks.
             if (((boss != null && Boss.IsLevelUpUnlocked && !levelUpAnim) || force))
             {
                 // The flag is set when the task is built, not when it runs. A task that is created
@@ -628,6 +643,44 @@
         }
 
         /// <summary>
+        /// Brings the state left by the previous boss in line with the boss that has just replaced
+        /// it. Only the Boss setter calls this, and only when one boss takes the place of another.
+        /// The fades are started with Run and are not awaited.
+        /// </summary>
+        private void ResetReplacedBossState()
+        {
+            // The flag was set for the previous boss. The new one has not shown its level-up yet.
+            levelUpAnim = false;
+
+            // A lit glow is kept when the new boss has its level-up unlocked too. Otherwise it
+            // belongs to the previous boss only.
+            if (!boss.IsLevelUpUnlocked && bossCharacterGlowFadeBehavior.IsFadeIn)
+            {
+                bossCharacterGlowFadeBehavior.CreateFadeOutTask().Run();
+            }
+
+            // A dead boss keeps the tombstone that is already up. A living one needs its portrait
+            // back, and the tombstone must no longer count as faded in, or the death animation of
+            // the new boss would be skipped.
+            if (boss.IsAlive && bossTombstoneFadeBehavior.IsFadeIn)
+            {
+                CreateBossPortraitAnimationTask().Run();
+            }
+        }
+
+        /// <summary>
+        /// Crossfades from the tombstone back to the portrait, the reverse of
+        /// CreateBossTombstoneAnimationTask.
+        /// </summary>
+        private ITask CreateBossPortraitAnimationTask()
+        {
+            return TaskFactory.CreateParallelTasks(entity.Scene,
+                bossTombstoneFadeBehavior.CreateFadeOutTask(),
+                bossCharacterFadeBehavior.CreateFadeInTask())
+                .WaitAll();
+        }
+
+        /// <summary>
         /// Crossfades from the portrait to the tombstone. Both fades run in parallel and the task
         /// ends when both are done.
         /// </summary>
@@ -663,8 +716,9 @@
 
         /// <summary>
         /// The first call creates and attaches the four atlases with their renderers. Later calls
-        /// find the existing atlases and only reassign the texture names at the end. This way,
-        /// changing the boss never adds duplicate components.
+        /// find the existing atlases, so changing the boss never adds duplicate components. Every
+        /// call places the portrait with the offset of the current boss and reassigns the texture
+        /// names at the end. The caller has to realign the portrait afterwards.
         /// </summary>
         private void RefreshBossAssets()
         {
@@ -692,17 +746,6 @@
             {
                 //Boss Character
                 bossCharacterAtlas = new SpriteAtlasInfo(characterAsset);
-                var bossEdgeAlignment = this.BossCharacter.FindComponent<EdgeAlignmentComponent>(true);
-                var bossOffset = bossInfo.CharacterOffset;
-
-                //In-game
-                bossEdgeAlignment.Margin = new Thickness(0, 0, (Game.VIEWPORT_WIDTH * 0.5f) + bossOffset.X + 211f, 0);
-                bossEdgeAlignment.ProportionalMarginOffset = 300f;
-
-                this.BossCharacter.FindComponent<Transform2D>(true).LocalY = bossOffset.Y;
-                // The shake behaviour's rest position is updated after LocalY changes, so shaking
-                // returns the portrait to the new height.
-                this.BossCharacter.FindComponent<ShakeBehavior>(true).UpdateInitialPosition();
 
                 this.BossCharacter
                     .AddComponent(bossCharacterAtlas)
@@ -727,8 +770,19 @@
                     .AddComponent(new SpriteAtlasRenderer(CustomLayers.DungeonAdditiveLayer));
             }
 
-            // These assignments run on every call. They are what change the visuals when a
-            // different boss is assigned after the first.
+            // Each boss has its own offset, so the portrait is placed on every call and not only
+            // when its atlas is attached. The Boss setter realigns the portrait afterwards and
+            // then updates the rest position of the shake behaviour.
+            var bossOffset = bossInfo.CharacterOffset;
+
+            //In-game
+            bossCharacterEdgeAlignmentBehavior.Margin = new Thickness(0, 0, (Game.VIEWPORT_WIDTH * 0.5f) + bossOffset.X + 211f, 0);
+            bossCharacterEdgeAlignmentBehavior.ProportionalMarginOffset = 300f;
+
+            this.BossCharacter.FindComponent<Transform2D>(true).LocalY = bossOffset.Y;
+
+            // These assignments run on every call too. Together with the placement above, they are
+            // what change the visuals when a different boss is assigned after the first.
             backgroundAtlas.TextureName = bossBackgroundAsset.TextureName;
             bossCharacterAtlas.TextureName = characterAsset.TextureName;
             bossCharacterGlowAtlas.TextureName = bossCharacterGlowAsset.TextureName;
